The example program always shows the same achievement: 60 of 50, marked done. That means it only ever demonstrates the finished state, with the hint hidden and the bar clamped. Someone trying the row by hand has to edit the source to see an achievement that is still in progress. I'd like the counter and the target to be optional command-line values. The defaults should keep today's output exactly. Input that is not a usable count should be reported and then ignored rather than crashing the run. The printed line should say whether the hint was hidden or shown.

Right now the top-level statements build one achievement row and call `row.Init` with a fixed `Achievement`. Its `achiveParams` are hard-coded to `achiveTarget = 50, achiveCounter = 60, isDone = true`. The comments around that call describe only that case. The hint label sits under `row.NotDoneContainer`, which Init hides for a done achievement, so its text stays as it is. The counter is above the target, so the stub Slider clamps the bar. The output line even prints the fixed word "hidden" before the hint text. Nothing in the program lets anyone look at a row that is not done without changing the code.

Top-level statements already get an `args` array, so the cheapest way to open this up is two optional positional values: counter first, target second. Running with no arguments must keep every line of output as it is today. So the fallbacks are 60 and 50, and `isDone` has to come out true for them.

For `isDone` I derive the value as `counter >= target` instead of taking a third argument. A third flag would let someone pass 10 of 50 marked done. That shows nothing useful, and the tests described in the comments would not expect it. Reaching the target is the natural meaning of done for a counter-and-target achievement. With 60 and 50, `60 >= 50` is true, so the default row is the same object it is now.

Parsing goes into a small helper on `Scene`, next to `Add`, `Label`, `Row` and `Menu`. The top of the program then stays a readable sequence of steps, and the two reads share one rule. The helper takes the args, an index, a name for messages, and a fallback. If the index is past the end of the array, it quietly returns the fallback, because a missing value just means "use the default".

If a value is present but not a count, the helper writes a line to `Console.Error` naming the argument and the fallback used, then carries on. Throwing would be unfriendly in a demo. Silently ignoring the value would hide a typo.

For the parse I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, with no sign, no spaces and no thousands separators. That rejects negative counts and targets, which make no sense for an achievement, without a separate range check. The invariant culture keeps the result independent of the machine's locale. This needs `using System.Globalization;` beside `using System;`.

Extra arguments beyond the second are reported on standard error too. This lets someone notice that a third value did nothing. They do not stop the run.

The output line changes in one spot only. Instead of the literal "hidden", it prints `hidden` when `done` is true and `shown` otherwise, followed by the hint's text as before. For the default run the condition is true, so line a. is identical to today's.

I avoid claiming in comments what Init does with a not-done row, beyond the existing statement about done rows. The hint comment now says that for a row that is not done, the line reads shown rather than hidden, because Init is not expected to hide the container then. If Init does leave the container active, its labels probably also take part in the canvas-wide text swap that already changes the heading. The printed hint text will show whatever Init made of it, which is the point of running it.

Two other comments become conditional. The clamping note now starts "With the default values", since a counter below the target probably leaves the bar unclamped. The opening header gains a sentence that the counter and target can be given on the command line. The block that reads them carries an example invocation, `dotnet run -- 30 50`, and states the defaults.

Worked examples. With no arguments, counter is 60, target is 50 and done is true. Init receives the same values as today, and line a. ends with "hidden Kill 50 people" as before.

With `30 50`, counter is 30 and target is 50, so done is false. Init gets `achiveCounter = 30, achiveTarget = 50, isDone = false`, and line a. says "shown" before the hint text. The bar probably reads 30, assuming Init sets the slider range from zero to the target.

With `abc`, the helper prints "Ignoring counter 'abc': expected a whole number of zero or more, using 60." and the run continues as the default. With `-5 50`, the minus sign fails `NumberStyles.None`, so the counter falls back to 60 the same way. With `50 50`, done is true because the comparison is inclusive.

Sections b. through e. do not read the new values. They build their own `AchievmentInfo`, quality label and menu, so their output stays as it is whatever arguments are given.

A check of this would pin down a few things. The no-argument run must match the current output. `30 50` must pass `isDone = false` and print "shown". A non-numeric or negative value must produce the error line and the fallback. A third argument must produce the "extra argument" line without changing the row.

@@ -1,10 +1,21 @@
 // The start: builds the scene objects, sets the fields as the inspector would, and clicks as a player.
+// An optional counter and target on the command line change the achievement shown first.
 using System;
+using System.Globalization;
 using Game.GameAchievements;
 using Game.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// Optional command line: the achievement's counter and target, for example
+// "dotnet run -- 30 50" to see a row that is not done yet. Without them the row counts 60 of 50,
+// and the achievement counts as done once the counter reaches the target.
+if (args.Length > 2)
+    Console.Error.WriteLine($"Ignoring {args.Length - 2} extra argument(s); expected at most a counter and a target.");
+int counter = Scene.Count(args, 0, "counter", 60);
+int target = Scene.Count(args, 1, "target", 50);
+bool done = counter >= target;
 
 // The tests expect Init to swap the text of active labels anywhere on the row's canvas, so this
 // heading changes too.
@@ -12,12 +23,14 @@
 var heading = Scene.Label("Heading", "Achievments", canvas);
 var row = Scene.Row(canvas);
 // Parented to the not-done container, which Init hides for a done achievement;
-// GetComponentsInChildren skips hidden objects, so the tests expect this text to stay as it is.
+// GetComponentsInChildren skips hidden objects, so the tests expect this text to stay as it is
+// then. For an achievement that is not done the line below says shown rather than hidden, as Init
+// is not expected to hide the container then.
 var hint = Scene.Label("Hint", "Kill 50 people", row.NotDoneContainer);
-// The counter is above the target, and the stub Slider clamps every value into minValue..maxValue,
-// so the bar printed below shows the clamped value.
-row.Init(new Achievement { achievementName = "Art Gallery", achievementDiscription = "Get all the pictures", achiveParams = { achiveTarget = 50, achiveCounter = 60, isDone = true } });
-Console.WriteLine($"a. {row.AchievName.text}: {row.AchievDescription.text}, {row.StatusText.text}, bar {row.StatusSlider.value}; heading {heading.text}, hidden {hint.text}");
+// With the default values the counter is above the target, and the stub Slider clamps every value
+// into minValue..maxValue, so the bar printed below shows the clamped value.
+row.Init(new Achievement { achievementName = "Art Gallery", achievementDiscription = "Get all the pictures", achiveParams = { achiveTarget = target, achiveCounter = counter, isDone = done } });
+Console.WriteLine($"a. {row.AchievName.text}: {row.AchievDescription.text}, {row.StatusText.text}, bar {row.StatusSlider.value}; heading {heading.text}, {(done ? "hidden" : "shown")} {hint.text}");
 
 row.InitInfo(new AchievmentInfo { id = "TaxiDriver", description = "Drive taxi for 10 minuts", showFullInfo = true, targetValue = 10, currentProgress = 4 });
 Console.WriteLine($"b. {row.AchievName.text}: {row.AchievDescription.text}, {row.StatusText.text}");
@@ -52,6 +65,21 @@
 
 public static class Scene
 {
+    /// <summary>
+    /// Reads the whole number at the given position of the command line, or returns the fallback
+    /// when there is none; a value that is not a whole number of zero or more is reported on the
+    /// error output and replaced by the fallback too.
+    /// </summary>
+    public static int Count(string[] args, int index, string name, int fallback)
+    {
+        if (index >= args.Length)
+            return fallback;
+        if (int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            return value;
+        Console.Error.WriteLine($"Ignoring {name} '{args[index]}': expected a whole number of zero or more, using {fallback}.");
+        return fallback;
+    }
+
     /// <summary>
     /// Every object made here starts active under the given parent; for a RectTransform the new
     /// component becomes the object's transform, so SetParent moves it and not a plain Transform.
